Someone preparing a run of injections has to ask the autosampler for one vial at a time, check each vial and volume separately, and notice for themselves when the tray runs out. The autosampler contract also never says what the yes/no answers mean. We want a caller to hand over a start vial, a number of vials, a step, the injections per vial and a volume, and get back the whole run in order, or the part that works plus the reason and vial where it stops. Existing autosampler drivers must keep working unchanged, and the contract should state what its answers mean.

The autosampler interface is a set of single-step questions. ValidateVial judges one vial, ValidateInjectionVolume judges one volume against one vial, GetDefaultVial names a vial that is valid, and IncrementVial moves from one vial to another. Nothing here answers the question a user has before a run starts, which is whether the whole list of injections can be carried out.

Each caller that needs a list therefore has to write the same loop, and it is easy to get wrong. It must check the start vial, check the volume for every vial and not only the first, look at the result of each step, and stop sensibly. I know of one caller in the program that calls IncrementVial with a step of -1 and ignores the returned bool, so a failed step can already go unnoticed.

Part of the cause is the wording of the contract. IncrementVial returns a bool, but its comment describes only the step and the parameters, not what the bool means. The comment on the error argument of both validation methods says "if false then, error only appears as a tooltip", which hints that false means rejection without saying so. The volume is described as a "proposed vial volume" although the method validates an injection volume. Code that combines these calls needs those meanings written down first.

The most direct route would be a new method on IUCProcessIFAutosampler that returns a complete list. I reject it because every class implementing the interface would stop compiling until it gained that method, and such classes exist in the program, at least in its tests. A separate optional interface would avoid the break, but it would deliver nothing until each driver implemented it, and each would probably write its own version of the same loop.

The existing calls are enough to build the answer from outside. So I put the loop in a small class, UCInjectionPlanner, which takes any IUCProcessIFAutosampler and only calls members the interface already has. Drivers need no change, and every one of them gains the feature at once. I make it an ordinary class with a constructor because the autosampler is fixed for a series of questions while the other arguments vary.

The outcome needs more than a list. If the third vial is bad, a user wants to know which vial it is, why it is refused, and that the first two are fine. The plan object therefore carries the injections found so far, an EInjectionPlanResult value, the vial at which planning stops, and whatever text the autosampler gives. A failing tray is an ordinary answer and so does not raise an exception.

Take an autosampler whose vials run from 1 to 150 and which refuses to step beyond the last one. A caller wanting four vials from "149" with a step of 1 must today make the calls one by one, getting "150" from the first step and false from the second. With the planner, the same request and one injection per vial returns two injections, for "149" and "150", with the result eNoNextVial and "150" as the stopping vial.

A second case shows the numbering. Starting at "1" with two vials, a step of 1 and three injections per vial, and assuming the volume is accepted, the plan holds six entries. Numbers 1 to 3 belong to "1" and 4 to 6 to "2", each with its own count from 1 to 3 within the vial. The result is eComplete and both the stopping vial and the error text are empty. If the volume is refused for "2", the plan holds the first three entries and reports eVolumeRejected at "2".

I do not rely on the bool from IncrementVial alone. Some drivers may return true with an empty name, or true with a name that is not really usable, since the contract has been silent until now. An empty name counts as no next vial, and any other name still goes through ValidateVial and ValidateInjectionVolume before it enters the plan. Stating the meaning in the comment helps new drivers, while the extra checks cover the older ones.

Wrapping around is the case that worries me most. A driver could step from the last vial back to the first and report success, and a long run would then silently inject early samples a second time. The planner remembers the vials it has used and stops with eVialRepeated when one comes back. A linear search over the list is adequate, because the number of vials in a tray is small.

Wrong arguments are a different matter from a tray that is too small, so they raise ArgumentOutOfRangeException. That applies to a vial count or an injection count below one, and to a step of zero when more than one vial is wanted. Repeated use of one vial is what the injections-per-vial argument is for. With a single vial the step is never used, so zero is accepted there. Negative steps stay allowed, because a caller already steps backwards.

An empty start vial means the default vial, which mirrors how an empty injector ID already means the default injector. The default is validated like any other vial. For the volume I ask the caller for a number and report the units that GetDefaultVolume returns, since that is the place in this contract where units are given. I also write down that the validated volume is in those units. That is probably what drivers assume already, but it should be confirmed against the real ones.

There are limits I want to state openly. ValidateInjectionVolume judges a single injection, so three injections of an acceptable volume could still exceed what a vial contains, and the interface offers no way to ask about that. The comment on the planner says so. The plan is also a snapshot, and a tray exchanged afterwards calls for a new one.

Tests can use a simple fake autosampler with a handful of vials. They should pin the full run with its numbering, the early stop at the end of the tray, a vial rejected in the middle, a volume refused for only one vial, a driver that wraps around, and an empty start vial. They should also check that the error text is empty on a complete plan even if the driver fills it while returning true. The interface members keep their signatures, so existing callers and implementers should compile as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.UniversalControl.Types;
 
@@ -28,6 +30,26 @@
 		eNotResolvable = 4,
 	}
 	/// <summary>
+	///   Says how the planning of a run of injections ended.</summary>
+	public enum EInjectionPlanResult
+	{
+		/// <summary>
+		///   Every requested injection has a valid vial and a valid volume.</summary>
+		eComplete = 0,
+		/// <summary>
+		///   The autosampler rejects the vial.</summary>
+		eVialRejected = 1,
+		/// <summary>
+		///   The autosampler accepts the vial, but rejects the injection volume for it.</summary>
+		eVolumeRejected = 2,
+		/// <summary>
+		///   The autosampler has no further vial at the requested distance.</summary>
+		eNoNextVial = 3,
+		/// <summary>
+		///   The autosampler stepped to a vial that the run already uses.</summary>
+		eVialRepeated = 4,
+	}
+	/// <summary>
 	///  This interface defines the device group runtime.</summary>
 	public interface IUCProcessDeviceGroupRuntime : IUCProcessIFBase, IUCProcessIFBaseEvents, IUCIFBase
 	{
@@ -63,6 +85,9 @@
 	}
 	/// <summary>
 	///  This interface defines ways to get certain data related to the autosampler.</summary>
+	/// <remarks>
+	///   The members answer questions about one vial or one volume at a time.
+	///   Use <see cref="UCInjectionPlanner"/> to lay out and check a whole run of injections.</remarks>
 	public interface IUCProcessIFAutosampler : IUCProcessIFBase, IUCProcessIFBaseEvents, IUCIFBase
 	{
 		/// <summary>
@@ -74,7 +99,8 @@
 		///   This is the injection volume. The volume default should always return a value for
 		///   all locations, such as manual.</param>
 		/// <param name="volumeUnits">
-		///   This is the units of the injection volume that is returned.</param>
+		///   This is the units of the injection volume that is returned.
+		///   The volume passed to ValidateInjectionVolume is in the same units.</param>
 		void GetDefaultVolume(
 			string injectorID,
 			out double volume,
@@ -86,11 +112,14 @@
 		///   The ID of the injector in the case where the autosampler has more than one injector.
 		///   If this is an empty string, the injector driver should use the default (likely master) injector.</param>
 		/// <param name="vialVolume">
-		///   The value of the proposed vial volume to validate.</param>
+		///   The value of the proposed injection volume to validate, in the units
+		///   returned by GetDefaultVolume. It is the volume of a single injection.</param>
 		/// <param name="vial">
-		///   This is the vial.</param>
+		///   This is the vial the volume is taken from.</param>
 		/// <param name="error">
-		///   if false then, error only appears as a tooltip.</param>
+		///   Explains the rejection when the method returns false. It only appears as a tooltip.</param>
+		/// <returns>
+		///   true if the volume can be injected from the vial, false if it is rejected.</returns>
 		bool ValidateInjectionVolume(string injectorID, double vialVolume, string vial, out string error);
 
 		/// <summary>
@@ -113,7 +142,8 @@
 		///   The ID of the injector in the case where the autosampler has more than one injector.
 		///   If this is an empty string, the injector driver should use the default (likely master) injector.</param>
 		/// <param name="vial">
-		///   This is the default valid vial in this autosampler.</param>
+		///   This is the default valid vial in this autosampler.
+		///   A planned run of injections starts here when no start vial is given.</param>
 		void GetDefaultVial(
 			string injectorID,
 			out string vial );
@@ -127,7 +157,9 @@
 		///   This is the InjectionVial from the method or returned from GetDefaultInjectionVial
 		///   or GetInjectionVial by the Method Control, or the new fraction collection start vial.</param>
 		/// <param name="error">
-		///   if false then, error only appears as a tooltip.</param>
+		///   Explains the rejection when the method returns false. It only appears as a tooltip.</param>
+		/// <returns>
+		///   true if the vial is valid in this autosampler, false if it is rejected.</returns>
 		bool ValidateVial(
 			string injectorID,
 			string vial,
@@ -144,9 +176,12 @@
 		/// <param name="currentVial">
 		///   Current valid vial in the autosampler class.</param>
 		/// <param name="incrementBy">
-		///   Number of vials to increment by.</param>
+		///   Number of vials to increment by. A negative number steps backwards.</param>
 		/// <param name="nextVial">
-		///   New valid vial in the autosampler class.</param>
+		///   New valid vial in the autosampler class. Only meaningful when the method returns true.</param>
+		/// <returns>
+		///   true if there is a vial at the requested distance, false if the step leaves
+		///   the range of vials.</returns>
 		bool IncrementVial( 
 			string injectorID,
 			string currentVial,
@@ -166,6 +201,113 @@
 			string injectorID,
 			out string shortLabel,
 			out string completeMessage);
+	}
+	/// <summary>
+	///   One injection of a planned run.</summary>
+	public sealed class UCPlannedInjection
+	{
+		private readonly int injectionNumber;
+		private readonly string vial;
+		private readonly int injectionOfVial;
+
+		internal UCPlannedInjection(int injectionNumber, string vial, int injectionOfVial)
+		{
+			this.injectionNumber = injectionNumber;
+			this.vial = vial;
+			this.injectionOfVial = injectionOfVial;
+		}
+
+		/// <summary>
+		///   Gets the position of the injection in the run, starting at one.</summary>
+		public int InjectionNumber
+		{
+			get { return injectionNumber; }
+		}
+
+		/// <summary>
+		///   Gets the vial the injection is taken from.</summary>
+		public string Vial
+		{
+			get { return vial; }
+		}
+
+		/// <summary>
+		///   Gets the position among the injections from the same vial, starting at one.</summary>
+		public int InjectionOfVial
+		{
+			get { return injectionOfVial; }
+		}
+	}
+	/// <summary>
+	///   The outcome of planning a run of injections. When the run can not be completed,
+	///   the plan holds the injections up to the point where it stopped.</summary>
+	public sealed class UCInjectionPlan
+	{
+		private readonly IList<UCPlannedInjection> injections;
+		private readonly double volume;
+		private readonly string volumeUnits;
+		private readonly EInjectionPlanResult result;
+		private readonly string stoppedAtVial;
+		private readonly string error;
+
+		internal UCInjectionPlan(
+			List<UCPlannedInjection> injections,
+			double volume,
+			string volumeUnits,
+			EInjectionPlanResult result,
+			string stoppedAtVial,
+			string error)
+		{
+			this.injections = injections.AsReadOnly();
+			this.volume = volume;
+			this.volumeUnits = volumeUnits;
+			this.result = result;
+			this.stoppedAtVial = stoppedAtVial ?? string.Empty;
+			this.error = error ?? string.Empty;
+		}
+
+		/// <summary>
+		///   Gets the injections in the order in which they are to be made (read only).</summary>
+		public IList<UCPlannedInjection> Injections
+		{
+			get { return injections; }
+		}
+
+		/// <summary>
+		///   Gets the volume of each injection.</summary>
+		public double Volume
+		{
+			get { return volume; }
+		}
+
+		/// <summary>
+		///   Gets the units of the volume, as reported by the autosampler.</summary>
+		public string VolumeUnits
+		{
+			get { return volumeUnits; }
+		}
+
+		/// <summary>
+		///   Gets how the planning ended.</summary>
+		public EInjectionPlanResult Result
+		{
+			get { return result; }
+		}
+
+		/// <summary>
+		///   Gets the rejected or repeated vial, or the last vial of the plan when there is
+		///   no next one. This is an empty string when the plan is complete.</summary>
+		public string StoppedAtVial
+		{
+			get { return stoppedAtVial; }
+		}
+
+		/// <summary>
+		///   Gets the explanation given by the autosampler, or an empty string if it gave none.</summary>
+		public string Error
+		{
+			get { return error; }
+		}
 	}
 	/// <summary>
 	/// This interface defines the interface used to get the injection volumes for a given injector ID.</summary>
@@ -393,4 +535,121 @@
 		/// Internal use only</remarks>
 		string FormatPretreatSettings();
 	}
+	/// <summary>
+	///   Lays out a run of injections over the vials of an autosampler and checks every vial
+	///   and volume on the way.</summary>
+	/// <remarks>
+	///   The volume is checked per injection. The autosampler is not asked whether a vial holds
+	///   enough for all of the injections taken from it.</remarks>
+	public sealed class UCInjectionPlanner
+	{
+		private readonly IUCProcessIFAutosampler autosampler;
+
+		/// <summary>
+		///   Creates a planner for the given autosampler.</summary>
+		public UCInjectionPlanner(IUCProcessIFAutosampler autosampler)
+		{
+			if (autosampler == null)
+			{
+				throw new ArgumentNullException("autosampler");
+			}
+			this.autosampler = autosampler;
+		}
+
+		/// <summary>
+		///   Plans a run of injections.</summary>
+		/// <param name="injectorID">
+		///   The ID of the injector, or an empty string for the default injector.</param>
+		/// <param name="startVial">
+		///   The first vial, or an empty string for the default vial of the autosampler.</param>
+		/// <param name="vialCount">
+		///   Number of vials to use, at least one.</param>
+		/// <param name="incrementBy">
+		///   Distance from one vial to the next. Must not be zero if there is more than one vial.</param>
+		/// <param name="injectionsPerVial">
+		///   Number of injections from each vial, at least one.</param>
+		/// <param name="volume">
+		///   Volume of each injection, in the units returned by GetDefaultVolume.</param>
+		/// <returns>
+		///   The plan. Its Result tells whether the run is complete.</returns>
+		public UCInjectionPlan Plan(
+			string injectorID,
+			string startVial,
+			int vialCount,
+			int incrementBy,
+			int injectionsPerVial,
+			double volume)
+		{
+			if (vialCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("vialCount");
+			}
+			if (incrementBy == 0 && vialCount > 1)
+			{
+				throw new ArgumentOutOfRangeException("incrementBy");
+			}
+			if (injectionsPerVial < 1)
+			{
+				throw new ArgumentOutOfRangeException("injectionsPerVial");
+			}
+
+			double defaultVolume;
+			string volumeUnits;
+			autosampler.GetDefaultVolume(injectorID, out defaultVolume, out volumeUnits);
+
+			string vial = startVial;
+			if (string.IsNullOrEmpty(vial))
+			{
+				autosampler.GetDefaultVial(injectorID, out vial);
+			}
+
+			List<UCPlannedInjection> injections = new List<UCPlannedInjection>();
+			List<string> usedVials = new List<string>();
+			string error;
+			EInjectionPlanResult result = CheckVial(injectorID, vial, volume, out error);
+			while (result == EInjectionPlanResult.eComplete)
+			{
+				usedVials.Add(vial);
+				for (int i = 1; i <= injectionsPerVial; i++)
+				{
+					injections.Add(new UCPlannedInjection(injections.Count + 1, vial, i));
+				}
+				if (usedVials.Count == vialCount)
+				{
+					break;
+				}
+
+				string nextVial;
+				if (!autosampler.IncrementVial(injectorID, vial, incrementBy, out nextVial) || string.IsNullOrEmpty(nextVial))
+				{
+					result = EInjectionPlanResult.eNoNextVial;
+				}
+				else
+				{
+					vial = nextVial;
+					// An autosampler may wrap around at the end of the tray.
+					result = usedVials.Contains(vial)
+						? EInjectionPlanResult.eVialRepeated
+						: CheckVial(injectorID, vial, volume, out error);
+				}
+			}
+
+			string stoppedAtVial = result == EInjectionPlanResult.eComplete ? string.Empty : vial;
+			return new UCInjectionPlan(injections, volume, volumeUnits, result, stoppedAtVial, error);
+		}
+
+		private EInjectionPlanResult CheckVial(string injectorID, string vial, double volume, out string error)
+		{
+			if (!autosampler.ValidateVial(injectorID, vial, out error))
+			{
+				return EInjectionPlanResult.eVialRejected;
+			}
+			if (!autosampler.ValidateInjectionVolume(injectorID, volume, vial, out error))
+			{
+				return EInjectionPlanResult.eVolumeRejected;
+			}
+			error = string.Empty;
+			return EInjectionPlanResult.eComplete;
+		}
+	}
 }
